The invoice record carries a "same address" flag, a balance due and several dates, but it offers no way to act on any of them. When the flag is set, every caller has to copy the fourteen contact fields into the Ship block by hand. The balance can silently drift from amount due minus payments. Each reader also has to know that an unassigned date means DateTime.MinValue. The invoice should be able to fill its Ship block from the main block when the flag says so, bring its balance into line on request, and say whether a date was ever set. The stored fields must not change.

Today the class is a bag of public fields and nothing else. Its own comments spell out three gaps. iabSameAddress is "only a stored flag": setting it copies nothing, so the Ship block holds whatever someone assigned. infBalanceDue is "stored as assigned", and nothing keeps it equal to infAmountDue minus infPayments. The DateTime fields are value types, so an unset date is DateTime.MinValue, and readers can only spot that by comparing with the minimum themselves. Every consumer of the class has to repeat the same small pieces of logic, and each copy can get them slightly wrong.

The cause is simple. The class was written as a pure data carrier, and its header says so ("public fields with no behavior"). The invoice array in clsRoyalty is probably filled from a data source and then handed on. Nothing along that path owns the rules that tie these fields together. The rules belong to the invoice itself, so the invoice should carry them.

I want to add behavior without touching the data. The class is [Serializable()] and sits in clsRoyalty's invoice array, which is likely persisted or sent somewhere. Adding, renaming or retyping a field could break data already saved. Instance and static methods are not part of the serialized state, so methods are the safe tool. I deliberately avoid new fields, such as a cached "dirty" flag. I also avoid settable properties, which some serializers would pick up.

For the Ship block I add ApplySameAddress. It does nothing when iabSameAddress is false, so Ship fields that were entered separately are never overwritten. When the flag is true it copies all fourteen contact fields, business name through e-mail, into their Ship counterparts. One naming quirk matters here: the source is iasEMail and the target is iasShipEmail, with different casing. I keep both names exactly as they stand and only map one onto the other. I considered the other way round, making iabSameAddress a property whose setter copies the block at the moment the flag is set. That would turn a field into a property, change the serialized shape, and break callers that use it as a field. It would also copy only once, at the moment of setting, so later edits to the main block would not follow. An explicit method the caller runs just before saving or printing avoids all of that.

For the balance I add RecalculateBalanceDue. It sets infBalanceDue to infAmountDue minus infPayments and does nothing else. I am not deriving infAmountDue from infOrderTotal, infSalesTax, infSalesTaxOther, infShipping and the discount settings. That formula depends on choices the fields do not reveal. It is unclear whether infOrderTotal is before or after the discount. It is unclear whether infDiscountPercent is a fraction or a number out of a hundred. It is unclear how inbTaxExempt interacts with infSalesTaxOther. Guessing would produce confident but wrong numbers, so the other totals stay as assigned, and the comment says so.

The float/decimal note on the commission fields stays as it is. None of the new methods mixes the two types, so no cast is needed, and the comment remains true.

For dates I add a static IsDateSet(DateTime) that returns true when the value differs from DateTime.MinValue. It is static because it is a rule about the sentinel, not about any particular invoice. That way the same helper serves indDateOfOrder, indDateOrderDue, indCompletionDate, indInvoiceDate, indRoyaltyUploadDate, indCreateDate and indUpdateDate. I weighed a set of HasXxx properties, one per date. That would mean seven near-identical members, and they would add nothing over the single check.

Here are two examples for the balance. Suppose infAmountDue is 150.00, infPayments is 40.00, and infBalanceDue was left at 0 by whoever built the object. Under the present code infBalanceDue reads 0, which contradicts the other two fields. After RecalculateBalanceDue it reads 110.00. Now take an overpaid invoice: infAmountDue is 100.00 and infPayments is 120.00. The method gives -20.00. I keep that negative value rather than clamping it at zero, because a credit balance is real information and decimal subtraction is exact. For the address, take iabSameAddress true, iasCity "Springfield" and iasShipCity null. Today iasShipCity stays null. After ApplySameAddress it is "Springfield". With the flag false it stays null.

Edge cases: copying a null field copies null, which correctly mirrors an empty main block. Calling ApplySameAddress twice does no harm. Neither method checks any other field or throws, and existing callers that never call them see exactly the same state as before, so clsRoyalty's array and RoyaltyInvoiceArray behave as they do now. The comments that the new methods make false have to be mended. The header's "no behavior" claim, the iabSameAddress note, the DateTime note and the infBalanceDue note should each point to the relevant method, while saying plainly that nothing happens automatically.

Tests should pin down several things. ApplySameAddress with the flag false must leave every Ship field untouched. With the flag true it must copy all fourteen, and the iasEMail to iasShipEmail pair deserves its own assertion. RecalculateBalanceDue should be checked with a normal case and an overpaid case. IsDateSet should return false for default(DateTime) and DateTime.MinValue, and true for DateTime.MinValue plus one tick. Finally, a round-trip through the serializer should show that the serialized member list of an invoice is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Stores one invoice as public fields with no behavior. It covers a contact block and a parallel
+ * Stores one invoice as public fields, plus a few helper methods that keep the Ship block, the
+ * balance due and the unset-date check consistent on request. It covers a contact block and a parallel
  * Ship contact block, order status and dates, commission and discount settings, and money totals.
  * It is marked serializable so it can be an element of clsRoyalty's invoice array.
  */
@@ -48,8 +49,9 @@
         public string iasShipFAX;
         public string iasShipEmail;
         /// <summary>
-        /// This is only a stored flag. Nothing in this class copies the first contact block into
-        /// the Ship fields when it is true, so both blocks are filled independently.
+        /// Assigning this flag copies nothing by itself. Call ApplySameAddress to copy the first
+        /// contact block into the Ship fields when it is true; until then both blocks hold
+        /// whatever was assigned to them.
         /// </summary>
         public bool iabSameAddress;
         public string losOrderStatus;
@@ -71,7 +73,8 @@
         public string insPONumber;
         /// <summary>
         /// DateTime is a value type, so a date that is never assigned holds DateTime.MinValue
-        /// rather than null. Readers can only detect "unset" by comparing with that minimum.
+        /// rather than null. IsDateSet performs the comparison with that minimum for any of the
+        /// date fields.
         /// </summary>
         public DateTime indDateOfOrder;
         public DateTime indDateOrderDue;
@@ -88,8 +91,8 @@
         public decimal infAmountDue;
         public decimal infPayments;
         /// <summary>
-        /// This is stored as assigned. No code here keeps it equal to infAmountDue minus
-        /// infPayments, and the other totals are not derived either.
+        /// This is stored as assigned. RecalculateBalanceDue sets it to infAmountDue minus
+        /// infPayments on request; the other totals are not derived.
         /// </summary>
         public decimal infBalanceDue;
         public string insQuickBooksID;
@@ -99,5 +102,51 @@
         public string indUpdateUser;
         public string insMachineName;
         #endregion
+
+        #region  Methods
+
+        /// <summary>
+        /// Copies the first contact block into the Ship fields when iabSameAddress is true.
+        /// Does nothing when the flag is false, so separately entered Ship fields are kept.
+        /// </summary>
+        public void ApplySameAddress()
+        {
+            if (!iabSameAddress)
+                return;
+
+            iasShipBusinessName = iasBusinessName;
+            iasShipFirstName = iasFirstName;
+            iasShipLastName = iasLastName;
+            iasShipAddress = iasAddress;
+            iasShipCity = iasCity;
+            iasShipState = iasState;
+            iasShipZip = iasZip;
+            iasShipCountry = iasCountry;
+            iasShipPhone = iasPhone;
+            iasShipPhoneExt = iasPhoneExt;
+            iasShipAltPhone = iasAltPhone;
+            iasShipAltPhoneExt = iasAltPhoneExt;
+            iasShipFAX = iasFAX;
+            iasShipEmail = iasEMail;
+        }
+
+        /// <summary>
+        /// Sets infBalanceDue to infAmountDue minus infPayments. An overpaid invoice gets a
+        /// negative balance. The other totals are left as assigned.
+        /// </summary>
+        public void RecalculateBalanceDue()
+        {
+            infBalanceDue = infAmountDue - infPayments;
+        }
+
+        /// <summary>
+        /// Returns true when the date has been assigned, that is when it differs from
+        /// DateTime.MinValue.
+        /// </summary>
+        public static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+        #endregion
     }
 }
